Polling can hang for good on some sequences. When a repeat with no repeat limit holds only entries that finish at once (an empty actions entry, or conditions that already hold), a single poll keeps going round the repeat and never returns, and it holds the executor's change lock the whole time. A bounded repeat with a large count stalls the same way until every iteration is done. Each poll, and each step, should instead return after at most one pass over any entry position. Progress then continues on the next poll rather than locking up the run.

The private Poll(SequenceCursor) is built around a do/while loop. Each pass evaluates the current conditions entry and prunes completed actions. If the entry is done, it asks AdvanceCursor for the next position, sets the cursor, and executes that entry. If the new position is not a container, it sets pollAgain to true and loops. The design goal is stated in StepToNext's comment: entries that are already satisfied should fall through in the same call. The only thing that ends the loop is an entry that is not done yet, a null cursor from AdvanceCursor, or a stop on a container position.

Nothing in that loop bounds how many times it can run. AdvanceCursor has its own cycle detection, but its three-argument overload starts a fresh visited list on every call. So the detection probably only protects a single advance, which is what its own comment about repeats with no leaf entries suggests. Across the passes of Poll's loop nobody remembers where the cursor has already been.

Take a repeat entry at top level with no repeat limit and no conditions, holding one empty actions entry. The cursor sits at positions [0,0]. Poll finds no conditions entry and no active actions, so entryDone stays true. AdvanceCursor then probably repeats the container and lands on [0,0] again with the repeat count one higher. That is a leaf, so pollAgain becomes true, and the same thing happens on the next pass, forever. The same happens when the body is a conditions entry whose condition is already true. StepToNext ends by calling Poll, and Start goes through StepToNext, so starting such a sequence never returns. That call sits inside BeginChange, so every other caller waiting on the lock is stuck too.

A bounded repeat is less dramatic, but the cause is the same. A repeat with a large RepeatCount and an instantly satisfied body is run through completely inside one Poll. The thread does no other work until it is done.

The fix I want is to keep, for the duration of one Poll call, the list of leaf positions the cursor has stood on. It starts with the position Poll began at. When an advance lands on a leaf whose positions are already in that list, the cursor has gone all the way round a repeat without anything to wait for. The loop should stop there and leave the entry to the next Poll. Repeat counts are deliberately left out of the comparison. An unbounded repeat produces a new count on every round, so including it would never match and would not break the loop.

There are other options. A fixed maximum number of passes per Poll is arbitrary and could cut a long but legitimate chain of distinct entries. Checking for empty actions entries or empty repeat bodies misses the condition case entirely. Putting a guard into AdvanceCursor would not help, because each call there is finite and the loop lives in Poll. A positions list matches how the file already thinks about cycles, and HasReachedPosition already does the comparison. So I add one small static helper next to it. The helper records a cursor's positions and returns true when they were new. It clones the array before storing it, the same way AdvanceCursor clones before adding to its own list. In Poll, the leaf branch then becomes pollAgain equal to whatever the helper returns.

The order inside the loop stays the same. By the time the revisit is detected, SetCursor has already run for the new cursor, and so has ExecuteEntry. The entry's start time is therefore reset, its cached evaluators are cleared, and any actions it holds have been started. That is correct. The position really is the current entry of a new iteration; Poll only declines to evaluate it in the same breath. The next Poll picks it up like any other entry.

The event at the end of Poll still compares the final cursor with orgCursor by reference. So when the loop stops at a revisited position, the event still fires with the new cursor, and listeners see the repeat count move forward once per poll.

Under the new lines, with the same repeat and empty actions entry, the polled list starts as {[0,0]}. The first advance lands on [0,0] again, the helper finds it and returns false, pollAgain is false, and Poll returns after exactly one round. A plain top-level sequence is unaffected. Take three entries where the first two hold conditions that are already met and the third holds one that is not. The list grows from {[0]} to {[0],[1]} to {[0],[1],[2]}, and the third entry stops the loop the same way it does today.

The end of the sequence still works. The end-reached cursor has a position one past the last entry, which is not in the list. So the loop goes once more, AdvanceCursor probably returns null there, and the loop ends as before.

There is one visible change in behaviour. A bounded repeat whose body completes instantly now moves forward one iteration per Poll instead of all at once. For a repeat with RepeatCount 3 and a body made of one already-satisfied condition, followed by a top-level entry D, today a single Poll runs all three rounds and lands on D. With the change, the first Poll moves from round one to round two, the second to round three, and the third reaches D. Time-based conditions are unaffected, since every entry's start time is reset when the cursor reaches it anyway. StepToNext's comment about falling through has to say that this only holds up to the first repeated position, and Poll's remarks should say the same.

There is one more edge. Poll can be reached through the internal Poll() before Start has set a cursor. Today that path would fail further down when AdvanceCursor asks a null cursor for its positions. I only record the starting position when m_cursor is not null, so that path fails the same way it does now. I do not want it to fail earlier with a different message.

A test should pin down three cases. An unbounded repeat around an empty actions entry must let Start return, and each later Poll must raise the repeat count in the cursor by exactly one. A repeat with RepeatCount 3 around a met condition must reach the following entry after three polls. A straight chain of satisfied conditions must still fall through to the first unmet one in a single call.

@@ -152,7 +152,7 @@
 					this.SetCursor( newCursor );
 					this.ExecuteEntry();
 					// Polling right away lets entries that are already satisfied fall through in
-					// the same call.
+					// the same call, up to the first position that call reaches a second time.
 					this.Poll( orgCursor );
 					return true;
 				}
@@ -191,6 +191,11 @@
 		/// <remarks>
 		/// Evaluates the conditions of the current entry and removes completed actions, and calls
 		/// <see cref="ExecuteEntry"/> for each new entry reached.
+		/// <p>
+		/// A single call passes each leaf position at most once. When the cursor comes back to a
+		/// position already passed during the call, a repeat has gone round without anything to
+		/// wait for; polling stops there and the next call continues from that entry.
+		/// </p>
 		/// </remarks>
 		private void Poll(SequenceCursor orgCursor)
 		{
@@ -198,6 +203,12 @@
 			// built against the old one.
 			this.ValidateCachedItems();
 				
+			// Leaf positions the cursor has stood on during this call, used to stop a repeat
+			// whose entries are all satisfied at once from looping without end.
+			List<int[]> polledPositions = new List<int[]>();
+			if( m_cursor != null )
+				RecordPolledPosition( polledPositions, m_cursor );
+
 			bool pollAgain;
 			do
 			{
@@ -244,8 +255,10 @@
 						// AdvanceCursor returned an unchanged cursor after finding a cycle.
 						if( !( this.GetCurrentEntry(newCursor) is ISequenceEntryContainer ) )
 						{
-							// The cursor advanced to a leaf entry - poll again to see if it is also already done:
-							pollAgain = true;
+							// The cursor advanced to a leaf entry - poll again to see if it is also already done,
+							// but only the first time this call reaches the position. Reaching it again means a
+							// repeat went round without anything to wait for; the next Poll continues from here.
+							pollAgain = RecordPolledPosition( polledPositions, newCursor );
 						}
 					}
 				}
@@ -485,6 +498,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Records the positions of a cursor that the poll loop has stood on.
+		/// </summary>
+		/// <param name="polledPositions">The positions already stood on during the current poll.</param>
+		/// <param name="cursor">The cursor whose positions should be recorded.</param>
+		/// <returns><c>true</c> if the positions were new; <c>false</c> if the poll has already stood on them.</returns>
+		private static bool RecordPolledPosition( List<int[]> polledPositions, SequenceCursor cursor )
+		{
+			// Repeat counts are left out on purpose, since an unlimited repeat gives a new count
+			// on every round and would never be recognised as a revisit.
+			int[] positions = cursor.GetPositions();
+			if( HasReachedPosition( polledPositions, positions ) )
+				return false;
+
+			polledPositions.Add( (int[])positions.Clone() );
+			return true;
+		}
+
 		private bool EvaluateContainerConditions( SequenceConditionalContainerEntry entry, AbsTime? containerStartTime, int repeatCount)
 		{
 			// With no start time, conditions are treated as met and only the repeat limit decides.
